A field property can turn its suggestion into the choice, but only unconditionally. Code that wants to fill in just the undecided fields must check the presence flags itself each time. Offer a safe way to accept a suggestion that never touches an existing choice and tells the caller whether it was taken.

IFieldProperty keeps a suggestion and a choice apart, with HasSuggestion and HasChoice reporting which are present. The only member that moves one into the other is MakeSuggestionChoice, which takes no arguments and returns nothing. Nothing in its signature says what happens to a choice that already exists, and by its name it probably replaces it. A caller that wants to accept suggestions only where nothing has been decided has to combine the two flags by hand, and forgetting HasChoice risks overwriting something the user picked.

I want that rule to live next to the interface. Adding another interface member would force every implementer to supply it, and FieldProperty<ValueT> implements this contract today. The rule needs nothing beyond the two flags and MakeSuggestionChoice, so an extension method on the non-generic IFieldProperty is enough, and it works for any value type. MakeSuggestionChoice itself should stay as it is, because ComponentNameSelectorBaseVM already calls it and may rely on it being unconditional. A short comment on it can point to the careful variant.

The flag to test is HasChoice rather than HasNonEmptyChoice. The two are separate members, so a choice can probably be present yet empty, and a field deliberately left blank should count as decided. When there is no suggestion the method must not call MakeSuggestionChoice at all, since its effect in that case is not stated. The bool result lets a caller count or report the fields that were filled.

Take a property with suggestion "Speed" and choice "Altitude". Calling MakeSuggestionChoice probably leaves the choice as "Speed"; the new method returns false and "Altitude" stays. With suggestion "Speed" and no choice, it calls MakeSuggestionChoice and returns true. A test should pin down all four combinations of the two flags, checking that MakeSuggestionChoice is called only when HasSuggestion is true and HasChoice is false, plus a present but empty choice, which must be left alone.

@@ -34,6 +34,10 @@
         bool HasSuggestion { get; }
         bool HasChoice { get; }
         void ClearChoice();
+        /// <summary>
+        /// Does not ask whether a choice is already present. Use AcceptSuggestionIfUndecided to
+        /// leave an existing choice alone.
+        /// </summary>
         void MakeSuggestionChoice();
         void SaveToField(Field field);
         void SaveChoiceToField(Field field);
@@ -49,6 +53,22 @@
         IFieldPropertyGovernor FieldGovernor { get; }
 
         bool HasNonEmptyChoice { get; }
+    }
+
+    public static class FieldPropertySuggestionExtensions
+    {
+        /// <summary>
+        /// Makes the suggestion the choice only when there is a suggestion and no choice yet. A
+        /// choice that is present but empty counts as a choice. Returns true if it was accepted.
+        /// </summary>
+        public static bool AcceptSuggestionIfUndecided(this IFieldProperty property)
+        {
+            if(property.HasChoice || !property.HasSuggestion) {
+                return false;
+            }
+            property.MakeSuggestionChoice();
+            return true;
+        }
     }
 
     public interface IFieldProperty<ValueT> : IFieldProperty
